In stock value maintenance, HasChanges reports unsaved work when there is none. If a user changes a month's balance and then puts the old figure back, the grid holds exactly what was loaded, yet the class still says there are changes to save. The answer should be true only when saving or discarding would make a difference: a row was added, a row was deleted, or an edited row holds a value that differs from the loaded one. Asking must not alter the grid data. Callers rely on this answer to guard the user's edits, so false alarms teach people to ignore it.

HasChanges is meant to tell a caller whether the user's work in the grid still needs saving. Today it returns false when myDtblStockPBalance is null, and otherwise it calls GetChanges on the table and returns true if the result holds any rows. So the answer rests entirely on which rows ADO.NET considers touched, not on what those rows contain.

That is where it goes wrong. A DataRow becomes Modified when a value is written to it, and it stays Modified until AcceptChanges or RejectChanges runs. Writing the original value back does not return it to Unchanged. GetChanges picks rows by that state, so a row that was edited and then restored is still copied into its result and still counted.

Take a row whose Month3 is loaded as 1500. The user types 1600, notices it was the wrong line, and types 1500 again. The row is Modified, GetChanges returns a table with one row, Rows.Count is 1, and HasChanges is true. Nothing in the grid differs from what was loaded, so the caller is told about unsaved work that does not exist.

With the new lines, the same row still arrives as Modified, but its Original and Current versions are compared column by column. Month3 gives 1500 against 1500, every other column matches too, and the row does not count. If no other row was touched, HasChanges is false. If the user leaves 1600 in place, the comparison finds 1500 against 1600 and the answer is true, as it is today.

The maintenance form tests HasChanges and also calls RejectChanges on DtblStockPBalance, which it uses as the grid's data source. Most likely the first guards the second with a question to the user, though I infer that connection. Either way a false positive costs something there, while a false negative could lose an edit, so the fix has to be strict about what it is willing to ignore.

For that reason I only relax the Modified case. An Added row has no Original version to compare with, and its presence is itself a difference, so it always counts. A Deleted row counts for the same reason, and reading its Current version would throw, so it must be decided before any values are read. Unchanged rows never count. Switching on RowState first settles all of this before the value comparison is reached.

One alternative would be to keep GetChanges and compare the rows of the table it returns, since that copy carries both versions. It would work, but it copies every touched row just to answer a yes or no question. Walking the live table's Rows gives the same information, needs no copy, and can stop at the first real difference. With nothing edited, the walk only looks at each row's state.

Another tempting route is to tidy the table, calling RejectChanges on any row whose values are back to their loaded state, so that GetChanges would then be right by itself. I don't want a property getter to do that. The table is bound to a grid, and changing row states while someone merely asks a question could raise change events in the middle of an edit. The getter stays read only, which means a restored row keeps its Modified state, and I say so on DtblStockPBalance so nobody takes GetChanges as an equivalent test.

For the comparison itself, object.Equals is enough. Both versions come from the same column, so they have the same type. Two DBNull values are equal, because DBNull is a single instance, so a month that was empty, filled and emptied again counts as untouched. If the balances are decimals, as is probable, 1500 and 1500.00 are equal as well, since decimal equality ignores trailing zeros.

An empty cell and a zero remain different. It would be easy to argue that they mean the same amount, but whether saving treats them alike is decided by the implementation, and I would have to check that before merging them here. Reporting the change is the safe side: at worst the user is asked about an edit that was in fact made.

Computed columns are skipped. A column with an Expression takes its value from other columns, so it can only differ when one of its inputs does, and those inputs are compared on their own if they belong to the row. I don't know that the grid table has any such column; the check is one short line and keeps the rule about entered values rather than derived ones. All other columns are compared, not just the MonthN ones, because an edit to a stock set, project or department value would be just as real.

A cell still being edited behaves as before. Until the edit is ended, the typed value exists only as a proposed version; GetChanges does not see it, and neither does a comparison of Original with Current. Committing the active editor before asking remains the caller's business.

The comments have to move with the behaviour. The summary on HasChanges promises true for any edited row, which stops being correct, so it needs to state the value rule. The introduction at the top of the class tells callers to test HasChanges before saving, and it should say what that test means. The note on the grid table mentions that SaveData reads its changes, so it is worth adding there that a restored row can still be among them; SaveData itself is not touched, and such a row would carry the values it was loaded with.

A test can build a small table with a key column and two month columns, call AcceptChanges and place it in myDtblStockPBalance through a subclass within the assembly. It should pin down that a null table and an untouched table give false, that 1500 to 1600 gives true, that going back to 1500 gives false, and that an added row and a deleted row each give true. Two more cases matter: one restored row beside one truly edited row must give true, and a restored row must still have RowState Modified after HasChanges has been read, which proves the getter leaves the data alone.

@@ -4,7 +4,8 @@
  * and flags telling whether any project or department rows were found. Create picks the
  * implementation by server type, and that implementation overrides the virtual loaders, counters
  * and SaveData; the base versions return null or zero, or do nothing. Callers load data, let the
- * user edit DtblStockPBalance, test HasChanges and then save.
+ * user edit DtblStockPBalance, test HasChanges and then save. HasChanges compares values, so an
+ * edit that was put back to the loaded figure does not count as unsaved work.
  */
 using System.Data;
 using CYDETOR.Data;
@@ -19,7 +20,8 @@
         protected DBSetting myDBSetting;
         /// <summary>
         /// Grid table with one row per combination of stock set, project and department, plus one
-        /// MonthN column per period; LoadData fills it and SaveData reads its changes.
+        /// MonthN column per period; LoadData fills it and SaveData reads its changes. Those changes
+        /// go by row state, so they can include a row whose values were put back by the user.
         /// </summary>
         protected DataTable myDtblStockPBalance;
         /// <summary>
@@ -40,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// The table the user edits. A row stays Modified even after its loaded values are typed
+        /// in again, so ask HasChanges, not GetChanges, whether there is anything to save.
+        /// </summary>
         public DataTable DtblStockPBalance
         {
             get { return this.myDtblStockPBalance; }
@@ -134,8 +140,10 @@
         }
 
         /// <summary>
-        /// True only when the grid table is loaded and holds rows added, edited or deleted since
-        /// the last AcceptChanges. LoadData and SaveData both call AcceptChanges.
+        /// True only when the grid table is loaded and differs from its state at the last
+        /// AcceptChanges: a row was added or deleted, or an edited row holds at least one value
+        /// other than the one it had then. An edit that was put back does not count. LoadData and
+        /// SaveData both call AcceptChanges. Reading this property leaves all row states as they are.
         /// </summary>
         public bool HasChanges
         {
@@ -144,10 +152,57 @@
                 if (myDtblStockPBalance == null)
                     return false;
 
-                DataTable dtbl = myDtblStockPBalance.GetChanges();
-                if (dtbl == null) return false;
-                else return (dtbl.Rows.Count > 0);
-            }
+                foreach (DataRow row in myDtblStockPBalance.Rows)
+                {
+                    if (IsRowChanged(row))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Added and deleted rows always count as changed. They are settled by row state alone,
+        /// because an added row has no original values and a deleted row has no current ones.
+        /// A modified row counts only when its values really differ.
+        /// </summary>
+        private static bool IsRowChanged(DataRow row)
+        {
+            switch (row.RowState)
+            {
+                case DataRowState.Added:
+                case DataRowState.Deleted:
+                    return true;
+
+                case DataRowState.Modified:
+                    return HasDifferentValue(row);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the original and current values of a modified row. An empty cell equals another
+        /// empty cell but not a zero. Computed columns are skipped, since they only follow the
+        /// columns they are calculated from.
+        /// </summary>
+        private static bool HasDifferentValue(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.Expression.Length > 0)
+                    continue;
+
+                object originalValue = row[column, DataRowVersion.Original];
+                object currentValue = row[column, DataRowVersion.Current];
+
+                if (!object.Equals(originalValue, currentValue))
+                    return true;
+            }
+
+            return false;
         }
 
         public virtual int GetStockSetCount()
